Update decides each pad's layout with a long run of hand-numbered if statements, one per known name, so the name list and the layouts are easy to get out of step. The layout for each known name should be declared once, next to the name list, with identical results for every pad name.

Today Update gives every active pad the generic layout through readDIRECT(i). It then runs eleven separate tests, from mPADS[0] to mPADS[10], each calling readSHIELDPAD, readDIRECT or readXBOX360 when the name contains that pattern. Each test repeats the same Contains call with a literal index, and the comments beside them are the only record of which layout belongs to which entry. Adding a pad name means touching the list and then copying another if statement with the right index. The last entry, "Gamepad", is deliberately never tested there, and that is easy to break by accident.

I want a small table of layouts that sits right after mPADS and runs parallel to it, with one entry per tested name. The obvious alternative is an array of delegates to the three read methods. A field initializer cannot refer to instance methods, though, so that table would have to be built in Start. A private enum with three values keeps the table static and readable. The loop can then dispatch with a plain if/else on the enum.

Behaviour must stay exactly the same, because the last matching pattern wins. So the loop still calls the reader for every match, in index order, after the default readDIRECT. The loop runs to the length of the layout table, which has 11 entries against 12 in mPADS, so "Gamepad" stays untested in Update and still counts in KnownPad. The comment above the loop about the last mPADS entry keeping the default stays true. The comment giving an index 4 example refers to the old individual test and goes away. filterAnalogs still runs after the final read.

Two examples. "Afterglow Gamepad for Xbox 360" matches index 3 ("Afterglow…") and index 6 ("Xbox"), both XBOX360. It ends on the Xbox 360 layout today and after the change, and the "Gamepad" match is ignored in both. "Broadcom Bluetooth HID" matches only index 4 and gets the shield layout either way. A test should check that both names, plus an unknown name, get the same layouts as before.

@@ -65,6 +65,13 @@
 					 ,"Gamepad"
 		             };
 
+	enum PadLayout { DIRECT, SHIELD, XBOX360 }
+
+	// Layout read for the mPADS entry at the same index; the last mPADS entry has no layout here.
+	PadLayout[] mPADLAYOUTS = { PadLayout.SHIELD, PadLayout.DIRECT, PadLayout.XBOX360, PadLayout.XBOX360,
+	                            PadLayout.SHIELD, PadLayout.XBOX360, PadLayout.XBOX360, PadLayout.XBOX360,
+	                            PadLayout.DIRECT, PadLayout.DIRECT, PadLayout.DIRECT };
+
 
 	/// <summary>
 	/// Reports whether the name in slot id contains any mPADS entry, including the last entry,
@@ -128,30 +135,17 @@
 			// fields with a specific layout, so the last matching pattern wins. A name matching
 			// nothing, or only the last mPADS entry, keeps this layout.
 			readDIRECT(i); //default mapping
-			// Example: a name containing the index 4 pattern skips this test but is re-read with
-			// the shield layout a few lines below.
-			if (mPadName[i].Contains(mPADS[0])) //NvidiaGamepad
-				readSHIELDPAD(i);
-			if (mPadName[i].Contains(mPADS[1])) //Logitech F710 wireless (xinput mode)
-				readDIRECT(i);
-			if (mPadName[i].Contains(mPADS[2])) //Xbox360 pad
-				readXBOX360(i);
-			if (mPadName[i].Contains(mPADS[3])) //Clone XBOX360 pad (AfterGlow)
-				readXBOX360(i);
-			if (mPadName[i].Contains(mPADS[4])) //hid
-				readSHIELDPAD(i);
-			if (mPadName[i].Contains(mPADS[5])) //Xbox pad
-				readXBOX360(i);
-			if (mPadName[i].Contains(mPADS[6])) //Xbox pad
-				readXBOX360(i);
-			if (mPadName[i].Contains(mPADS[7])) //Xbox pad
-				readXBOX360(i);
-			if (mPadName[i].Contains(mPADS[8])) //DualShock pad
-				readDIRECT(i);
-			if (mPadName[i].Contains(mPADS[9])) //Logitech Rumblepad
-				readDIRECT(i);
-			if (mPadName[i].Contains(mPADS[10])) //Zeemote pad
-				readDIRECT(i);
+			for (int p = 0; p < mPADLAYOUTS.Length; p++)
+			{
+				if (!mPadName[i].Contains(mPADS[p]))
+					continue;
+				if (mPADLAYOUTS[p] == PadLayout.SHIELD)
+					readSHIELDPAD(i);
+				else if (mPADLAYOUTS[p] == PadLayout.XBOX360)
+					readXBOX360(i);
+				else
+					readDIRECT(i);
+			}
 
 			// Applied after the final layout read, so the dead zone acts on the values the queries
 			// return.
